The tree sorter orders nodes of the same kind by plain text, so numbered entries come out wrong: a page called "Page 10" lands ahead of "Page 2". Anyone who numbers report folders or pages has to pad the numbers with zeros to get a sensible tree.

Please add an opt-in setting on the sorter, bNaturalOrder, that orders numbers inside node texts by their value. It should be off by default, so existing callers get the order they get today. With it on, folders must still come before pages, and numbers of any length must work.

The sorter finishes by handing strText_x and strText_y to String.Compare and returning whatever that gives. That comparison knows nothing about numbers: it weighs a digit as one more character. For names that are pure words this is fine, but report trees tend to be numbered, and there the order stops matching what a person expects.

Take two pages called "Page 2" and "Page 10". Today the texts agree up to the space, then '2' meets '1', and the result is positive, so "Page 10" is placed first. With the setting on, the shared "Page " run compares equal, the digit runs "2" and "10" are then compared as numbers, and the result is -1, so "Page 2" is placed first. With the setting off, the same pair still goes through the same String.Compare call and still comes out positive.

I want this as a switch and not as a new default. Whoever uses the sorter now may have a tree whose order people are used to, and a silent reshuffle would be a surprise. A bool field starts out false, so neither constructor has to mention it, and a caller that never touches the setting reaches the old return line. A settable property also fits the class, which already takes its dictionary through one. I prefer that to another constructor, because a bare true beside a path string says little at the call site.

The simplest alternative would be to parse the digits with an integer type. I reject it because node texts are free text: a long serial number or timestamp could exceed even a UInt64, and an exception in the middle of a sort is a bad way to find out. Instead I strip leading zeros from both digit runs and compare the remaining lengths. If the lengths match, an ordinal comparison of the digits settles it. That is numeric order for non-negative integers of any length, with no overflow to handle.

The comparison therefore walks both texts run by run, where a run is either all digits or all other characters. I count only '0' to '9' as digits. The broader char.IsDigit also accepts digits from other scripts and full-width forms, and the ordinal step would then rank those by code point and not by value. Leaving them in the text runs means the culture-aware comparison treats them as it does other characters.

Text runs need care with case. If I compared them case-sensitively, "page 3" and "Page 1" would be decided by the letter p before the numbers were even looked at. So the runs are compared ignoring case, and case only matters when everything else ties. At that point the method falls back to String.Compare on the two whole texts, which also settles "Page 02" against "Page 2": the values are equal, and the plain comparison then puts "Page 02" first, as it does today.

A comparer must also be consistent, or the sort can give odd results. Because runs alternate, a digit run can only face a text run at the very start of the two names; after that the kinds always line up. For that one case I simply put the digit run first, so "2 Sales" goes ahead of "Sales". Letting the culture comparison judge the mix might create a cycle: something like a full-width digit could fall between "10" and "9" while 9 sorts below 10. A fixed rule avoids that.

When one text runs out first, the shorter goes first, so "Page" precedes "Page 2". Two empty texts skip the loop and reach the final String.Compare, which gives 0. That matters because the comment above the return line says that mixed pairs other than a folder with a page compare two empty strings and return 0. The statement stays true in both modes, so I leave the comment alone.

Folders before pages relies on the prefixes: the folder text becomes "1_" plus the name and the page text "2_" plus the name. I checked whether the new comparison could upset this, since the prefixes are themselves digits. It cannot, because the underscore ends the first digit run in both strings. A folder named "10" against a page named "2" becomes "1_10" against "2_2"; the first runs are "1" and "2", and the folder wins before either name is considered. This dependence is easy to miss, so a short remark belongs beside the prefix comment.

One difference users may notice with the setting on is that punctuation and spaces inside names can rank differently from the plain comparison, because a whole text run is weighed before the digits that follow it. "a1" goes before "a b", for example, since the run "a" is shorter than "a b". That is acceptable for an opt-in order. The setting should be chosen before the sorter is handed to the TreeView, because assigning a node sorter sorts the nodes straight away; the property comment says so. Changing it later takes another Sort call.

The opening comment of the file says nodes of the same kind are ordered by their text, which would be only half the story, so it needs to mention the option. Nothing outside this class should have to change. A screen that wants the new order sets the property, and which screens should do so is a separate decision.

Tests should pin both modes. With the setting off, "Page 10" stays ahead of "Page 2". With it on, the pair flips, "page 3" follows "Page 1", "Page 02" and "Page 2" do not compare equal, and two digit runs of thirty characters compare without an exception. A folder named "10" must precede a page named "2" in both modes. I would also swap the arguments in each case and check that the sign reverses, since that is the property the sort depends on.

@@ -1,7 +1,8 @@
 /*
  * Orders TreeView nodes for sorting by looking up each node's Tag, a UInt64 key, in the assigned
  * menu-info dictionary. Folders come before pages, and nodes of the same kind are ordered by their
- * text. The dictionary must be set through dictJobInfo before any comparison runs.
+ * text. With bNaturalOrder set, numbers inside the texts are ordered by value. The dictionary must
+ * be set through dictJobInfo before any comparison runs.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         private string
             m_strTargetPath;  //搜尋的目標目錄
 
+        /// <summary>
+        /// False keeps the plain text comparison.
+        /// </summary>
+        private bool
+            m_bNaturalOrder;
+
 
 
         public Dictionary<UInt64, CExportWebReportMenuInfo>
@@ -40,6 +47,22 @@
 
         
 
+        /// <summary>
+        /// Orders numbers in node texts by value, e.g. "Page 2" before "Page 10". Off by default.
+        /// Set it before assigning the sorter to a TreeView, since the assignment sorts the nodes.
+        /// </summary>
+        public bool
+            bNaturalOrder {
+            get{
+                return m_bNaturalOrder;
+            }
+            set{
+                m_bNaturalOrder=value;
+            }
+        }
+
+
+
         public CExportWebReportTreeViewSorter ()
         {
             // An empty target path turns off the directory check in Compare.
@@ -51,6 +74,75 @@
         public CExportWebReportTreeViewSorter (string strTargetPath)
         {
             m_strTargetPath = strTargetPath;
+        }
+
+
+
+        // Only '0' to '9' count, so that digit runs can be compared by character code.
+        private static bool IsDigit (char ch)
+        {
+            return ch>='0' && ch<='9';
+        }
+
+
+
+        /// <summary>
+        /// Returns the run that starts at nStart: either all digits or all other characters.
+        /// </summary>
+        private static string ReadRun (string strText, int nStart)
+        {
+            bool bDigit = IsDigit (strText[nStart]);
+            int nEnd = nStart+1;
+
+            while (nEnd<strText.Length && IsDigit (strText[nEnd])==bDigit)
+                nEnd++;
+
+            return strText.Substring (nStart, nEnd-nStart);
+        }
+
+
+
+        private static int CompareNatural (string strText_x, string strText_y)
+        {
+            int nPos_x=0, nPos_y=0;
+
+            while (nPos_x<strText_x.Length && nPos_y<strText_y.Length) {
+                string strRun_x = ReadRun (strText_x, nPos_x);
+                string strRun_y = ReadRun (strText_y, nPos_y);
+                bool bDigit_x = IsDigit (strRun_x[0]);
+                bool bDigit_y = IsDigit (strRun_y[0]);
+                int nResult;
+
+                if (bDigit_x && bDigit_y) {
+                    // Without leading zeros the longer run is the larger number. Nothing is
+                    // parsed, so runs of any length are safe.
+                    string strValue_x = strRun_x.TrimStart ('0');
+                    string strValue_y = strRun_y.TrimStart ('0');
+
+                    nResult = strValue_x.Length-strValue_y.Length;
+                    if (0==nResult)
+                        nResult = String.CompareOrdinal (strValue_x, strValue_y);
+                }
+                else if (bDigit_x!=bDigit_y)
+                    nResult = bDigit_x ? -1 : 1;
+                else
+                    nResult = String.Compare (strRun_x, strRun_y, true);
+
+                if (0!=nResult)
+                    return nResult;
+
+                nPos_x += strRun_x.Length;
+                nPos_y += strRun_y.Length;
+            }
+
+            // The text that ends first goes first.
+            if (nPos_x<strText_x.Length)
+                return 1;
+            if (nPos_y<strText_y.Length)
+                return -1;
+
+            // Only case or leading zeros can still differ, e.g. "Page 02" and "Page 2".
+            return String.Compare (strText_x, strText_y);
         }
 
 
@@ -109,6 +201,7 @@
             else if ("Folder"==strElement_x && "Page"==strElement_y)
             {
                 // The prefixes put folders first, e.g. "1_Zeta" sorts before "2_Alpha".
+                // Natural order agrees, as "_" ends the leading number.
                 strText_x = string.Format ("1_{0}", node_x.Text);
                 strText_y = string.Format ("2_{0}", node_y.Text);
             }
@@ -124,6 +217,9 @@
 
 
             // Any mixed pair other than Folder with Page compares two empty strings and returns 0.
+            if (m_bNaturalOrder)
+                return CompareNatural (strText_x, strText_y);
+
             return String.Compare (strText_x, strText_y);
         }
     }
